Unpacking a second packet into the same PPP NCP layer leaves the options of the first packet in the list, so the layer reports options that the latest packet never carried. Unpacking should leave the layer describing only the packet just read. If that read fails partway, the layer should keep its previous contents rather than a mix of two packets.

Unpack assigns Code, Identifier and Length directly from the reader, then calls Options.Add for every option it parses. The three scalar members are overwritten on each call, but the list only grows. Options is created once in the constructor and its setter is private, so nothing resets it between calls. The method's summary speaks of reading over the contents of the layer, which is true of the header and not of the options. The frame class keeps the layer in a PppNcp member and calls PppNcp.Unpack on it, so reusing a frame for several packets is probably enough to run into this.

Take a first packet with identifier 1 and Length 10, carrying one six-byte IP address option, and a second with identifier 2 and the same shape. Today the layer ends with Identifier 2, Length 10 and two options, although a Length of 10 leaves room for only one of them. If the second packet has Length 4 and therefore no options, the layer still shows the option from the first. With the new lines the counts are one and zero, which agrees with the Length just read. The stale entries matter beyond inspection, because the frame also packs this layer and would probably send them out again.

The smallest remedy is to clear the list at the top of Unpack, but that leaves a related problem in place. The header members are assigned before the options are parsed, so if StaticUnpack throws on the second packet, the layer holds the new Code, Identifier and Length beside an empty or half-filled list. I prefer to read everything into locals and assign the members only once the loop has finished. A read that throws then leaves the layer exactly as it was. The exception still reaches the caller, and the bytes already taken from the reader stay consumed, as they do now.

Because the setter is private I could simply assign the freshly parsed list to Options. I would rather keep the one list instance and refill it with Clear and AddRange, since code that has taken a reference to Options today keeps seeing the layer's current options. The consequence is that anyone who wants to keep the options of an earlier packet has to copy them before unpacking again. The constructor comment describes the appending behaviour and has to change too, as does the comment at the start of Unpack.

For a fresh layer a successful unpack gives the same result as before: same read order, same options area of Length minus four bytes, same option order. A test should unpack two different packets into one instance and check that only the second one's options remain, then repeat with a second packet of Length 4 and expect an empty list. Another should feed a second packet whose option cannot be parsed and check that all four members still hold the first packet's values.

@@ -35,8 +35,8 @@
         /// </summary>
         public FlLayerPppNcp()
         {
-            // Options is created once here and has no public setter, so Unpack appends to the
-            // existing list rather than replacing it.
+            // Options is created once here and has no public setter; Unpack refills this same list,
+            // so a reference to it always shows the layer's current options.
             Options = new List<FlLayerPppNcpOption>();
         }
 
@@ -60,27 +60,36 @@
         }
 
         /// <summary>
-        /// Unpack the PPP NCP layer from the given binary reader to to over
-        /// the contents of this layer.
+        /// Unpack the PPP NCP layer from the given binary reader, replacing
+        /// the contents of this layer. If reading fails, the previous
+        /// contents are kept.
         /// </summary>
         /// <param name="b">Binary reader to read the data from.</param>
         public override void Unpack(IEndianBinaryReader b)
         {
-            // Unpack appends to Options without clearing it, so unpacking twice into one instance
-            // keeps the earlier options.
-            Code = (PppNcpCode)b.ReadByte();
-            Identifier = b.ReadByte();
-            Length = b.ReadUInt16();
+            // Everything is read into locals first, so an exception on the way leaves this layer
+            // as it was.
+            PppNcpCode code = (PppNcpCode)b.ReadByte();
+            Byte identifier = b.ReadByte();
+            UInt16 length = b.ReadUInt16();
             // Length counts the four header bytes, so Length - 4 is the options area; for example,
             // Length 10 leaves 6 bytes, one IP address option.
-            MemoryStream stream = new MemoryStream(b.ReadBytes(Length - 4));
+            MemoryStream stream = new MemoryStream(b.ReadBytes(length - 4));
             EndianBinaryReader r = new EndianBinaryReader(stream, Utilities.Endianness.BigEndian);
             // Options are parsed from a private copy of that area, so a malformed option cannot
             // read past this layer's end.
+            List<FlLayerPppNcpOption> options = new List<FlLayerPppNcpOption>();
             while (r.BaseStream.Position != r.BaseStream.Length)
             {
-                Options.Add(FlLayerPppNcpOption.StaticUnpack(r));
+                options.Add(FlLayerPppNcpOption.StaticUnpack(r));
             }
+
+            // The whole layer has been read; options of an earlier packet are dropped here.
+            Code = code;
+            Identifier = identifier;
+            Length = length;
+            Options.Clear();
+            Options.AddRange(options);
         }
 
         internal  void FillDynamicFields()
